The limit table editor for APD binds and unbinds its grid without leaving any record of it. When the grid shows the wrong limit's points, or an edit seems to go unnoticed, nobody can tell which list pair was bound, what caused the binding, or whether the edit handler was attached.

Please make this traceable through standard .NET tracing, under a source called "ApdLimitsEditor". Turning the table off for a different pair than the one last bound should appear as a warning by default; routine events should appear only when the level is raised. Editor behaviour must not change.

The editor has two paths that attach lists to the grid. APDMethodChanged asks LimitsXY for a pair and binds it, and LimitsTableEditorStateChanged does the same when LimitsTableEditorState is on. When the state is off, the second handler asks LimitsXY again and unbinds whatever pair comes back. None of these steps leaves a trace, so a grid showing the wrong points has to be explained by guesswork or with a debugger attached.

The step that deserves most attention is the off branch. It does not unbind the pair that was bound; it unbinds the pair that matches the selection and method at that moment. The comment there is careful to say it is the same pair the on branch binds for that selection and method, which is true only while neither has moved. Whether SelectedLimit can move while the table is open depends on code elsewhere and still has to be checked, but if it does, the result here is silent.

Take SelectedLimit 1 with a method other than DT. Turning the table on binds entry 0 of "Limit X Prblty" and "Limit Y Prblty". If the selection then becomes 2 and the table is turned off, LimitsXY returns entry 1 and that pair is passed to UnbindDataSource. Today nothing marks the mismatch. With the new lines, the first step records "limit 1 Prblty" and the second emits a warning that "limit 2 Prblty" is being unbound although the grid was last bound to "limit 1 Prblty".

The second weak spot is the counter. Its comment says that while it is 0 a state change only sets it to 1, and that turning the table on attaches the edit handler only once it is 1. Turning the table off resets it to 0. Following on, off, on from a fresh view gives 0 to 1, then back to 0, then 0 to 1 again, so the handler is not attached in either on step. That may or may not be intended. I leave it exactly as it is, because the request is for visibility, but each of the three outcomes gets its own message: attached, detached, or left alone with the current table state. Under raised tracing that sequence reads plainly instead of having to be worked out.

For the channel I use TraceSource from the standard library, which needs no new dependency and can be switched by name. I write the type names in full. In a measurement program a word like trace very likely already has its own meaning among the imported namespaces, and a clash over TraceSource would be an irritating way to break the build. The file's layout code already spells out System.ComponentModel and System.Drawing types, so this does not look foreign.

The source starts at the Warning level. Binding, unbinding the expected pair and handler changes are informational, so they stay quiet until someone raises the level through the tracing configuration. The mismatch is the only warning, and it passes by default because it is the one event that points at a possible fault. The calls are conditional on the TRACE symbol, which ordinary project settings define; a build without it simply omits them.

To name a pair in a message I need to know which branch LimitsXY took. I could repeat the DT test in a describing helper, but then two places would decide the same thing and could drift apart. Comparing the list objects by reference is another option, yet I do not know whether the array indexers hand back the same object every time, and false warnings would be worse than none. So the body moves into a private overload that also gives out a name built in the branch that picks the lists. The public LimitsXY keeps its signature and delegates, so anyone calling it gets the same two lists.

The name holds the 1-based limit and the list family, not the method value. Two methods that both fall into the else branch use the same lists, so a change between them must not look like a different pair. SelectedLimit 2 with DT gives "limit 2 Dist Level"; any other method gives "limit 2 Prblty".

The view remembers the last bound name in m_boundPair. RecordBinding runs after the grid has been bound and refreshed, so a failed bind is never recorded as done. RecordUnbinding runs before UnbindDataSource, so if unbinding the wrong pair were to throw, the warning would already be out. The remembered name is cleared only when the matching pair is unbound. After a mismatch it stays, and the next bind message then shows what was bound before. If the table goes off with nothing recorded, the message says so at the informational level, since that is not evidence of a fault.

LLEditParameter_ValueChanged is also silent. It returns early when the parameter list is null, and otherwise works out a yOffset that nothing uses. I report both outcomes, with the limit, the number of edit parameters and that offset. The state handler also calls this method directly with null arguments, so the message separates a direct call from an edit event by the sender. An event raised with a null sender would be labelled as direct, which I accept for a diagnostic text.

Both record methods are called while DataObject.SyncRoot is held, which also protects m_boundPair. The cost is that an attached listener writes under that lock. These events follow user actions and the informational ones are filtered by default, so I consider that acceptable; a listener that reaches back into the data objects from another thread would be a poor choice here. The bind, unbind and refresh calls keep their arguments and order.

A test should attach a listener to "ApdLimitsEditor" and pin three things. Turning the table on and off with the same selection gives no warning, and doing it with the selection moved from 1 to 2 in between gives exactly one, naming both pairs. Changing between two methods other than DT while the table is on gives no warning when it is turned off. The public LimitsXY should still return the Dist Level lists for DT and the Prblty lists otherwise.

@@ -26,6 +26,17 @@
         ApdMeasurement m_meas;
         ApdResultControl m_apdResultControl;
         /// <summary>
+        /// Diagnostics of the limits editor. Only warnings are emitted unless the tracing
+        /// configuration raises the level.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource s_diagnostics =
+            new System.Diagnostics.TraceSource("ApdLimitsEditor", System.Diagnostics.SourceLevels.Warning);
+        /// <summary>
+        /// Names the list pair last bound to the grid, or null once that pair has been unbound.
+        /// Used for diagnostics only.
+        /// </summary>
+        string m_boundPair;
+        /// <summary>
         /// Counts state changes handled since the last reset. While it is 0, a state change only
         /// sets it to 1. Once it is 1, turning the table on re-attaches the edit handler and
         /// turning it off detaches it and resets the count to 0.
@@ -80,11 +91,13 @@
             {
                 IListParameter limitX;
                 IListParameter limitY;
-                LimitsXY(m_data, out limitX, out limitY);
+                string pairName;
+                LimitsXY(m_data, out limitX, out limitY, out pairName);
                 this.TableEditorResult.NumberOfColumns = 2;
                 this.TableEditorResult.AllowDuplicateEntries = true;
                 this.TableEditorResult.BindDataSource(new IListParameter[] { limitX, limitY });
                 this.TableEditorResult.RefreshDataGrid();
+                RecordBinding(pairName, "method change");
             }
         }
         //Method is called when limit control table turns on or turns off
@@ -101,11 +114,13 @@
                 {
                     IListParameter limitX;
                     IListParameter limitY;
-                    LimitsXY(m_data, out limitX, out limitY);
+                    string pairName;
+                    LimitsXY(m_data, out limitX, out limitY, out pairName);
                     this.TableEditorResult.NumberOfColumns = 2;
                     this.TableEditorResult.AllowDuplicateEntries = true;
                     this.TableEditorResult.BindDataSource(new IListParameter[] { limitX, limitY });
                     this.TableEditorResult.RefreshDataGrid();
+                    RecordBinding(pairName, "table turned on");
 
                 }
                 // Table state was turned off
@@ -113,7 +128,9 @@
                 {
                     IListParameter limitX;
                     IListParameter limitY;
-                    LimitsXY(m_data, out limitX, out limitY);
+                    string pairName;
+                    LimitsXY(m_data, out limitX, out limitY, out pairName);
+                    RecordUnbinding(pairName);
                     // Unbinds the pair chosen by the current selection and method, which is the
                     // same pair the "on" branch binds for that selection and method.
                     this.TableEditorResult.UnbindDataSource(new IListParameter[] { limitX, limitY });
@@ -138,12 +155,14 @@
                     {
                         ((AdvancedTableEditorView)tableEditorView).TableEditorResult.EditValueChanged -= LLEditParameter_ValueChanged;
                         ((AdvancedTableEditorView)tableEditorView).TableEditorResult.EditValueChanged += LLEditParameter_ValueChanged;
+                        s_diagnostics.TraceInformation("Edit handler attached");
                     }
                     else
                     {
                         ((AdvancedTableEditorView)tableEditorView).TableEditorResult.EditValueChanged -= LLEditParameter_ValueChanged;
                         counter = 0;
                         counterExceedTwo = true;
+                        s_diagnostics.TraceInformation("Edit handler detached, counter reset");
                     }
 
                     // Runs the edit handler directly with null arguments, so it executes even when
@@ -153,6 +172,9 @@
 
                 if (counter == 0 && !counterExceedTwo)
                 {
+                    s_diagnostics.TraceInformation(
+                        "First state change since reset, edit handler left as it was; table on: {0}",
+                        limitTableCurrentState.Value);
                     // Moves counter from 0 to 1 on a first call; a call that has just reset it
                     // leaves it at 0.
                     counter++;
@@ -164,14 +186,45 @@
         {
             CommonTableEditorView tableEditorView = m_data[NameStrings.LimitsTableEditorView] as CommonTableEditorView;
             List<INumericParameter> parameterList = ((AdvancedTableEditorView)tableEditorView).TableEditorResult.EditParameter;
+            // The state handler calls this method directly with a null sender.
+            string origin = sender == null ? "direct call" : "edit event";
             if (parameterList == null)
             {
+                s_diagnostics.TraceInformation("Edit handler ({0}) found no edit parameters", origin);
                 return;
             }
             // "SelectedLimit" is 1-based; subtracting 1 gives the array index, so limit 1 maps to
             // index 0.
             int selectedTrace = m_data.SafeGet<IIntParameter>("SelectedLimit").Value - 1;
             double yOffset = m_data.SafeGet<IRelativeAmplitudeParameterArray>("LimitYOffset")[selectedTrace].Value;
+            s_diagnostics.TraceInformation("Edit handler ({0}) ran for limit {1}: {2} edit parameter(s), Y offset {3}",
+                origin, selectedTrace + 1, parameterList.Count, yOffset);
+        }
+
+        /// <summary>
+        /// Reports a completed binding and remembers its pair for RecordUnbinding.
+        /// </summary>
+        void RecordBinding(string pairName, string reason)
+        {
+            s_diagnostics.TraceInformation("Bound {0} ({1}); previously bound: {2}",
+                pairName, reason, m_boundPair ?? "none");
+            m_boundPair = pairName;
+        }
+
+        /// <summary>
+        /// Reports the pair about to be unbound, with a warning if another pair was bound last. In
+        /// that case the remembered pair is kept, since it has not been unbound.
+        /// </summary>
+        void RecordUnbinding(string pairName)
+        {
+            if (m_boundPair != null && m_boundPair != pairName)
+            {
+                s_diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Unbinding {0}, but the grid was last bound to {1}", pairName, m_boundPair);
+                return;
+            }
+            s_diagnostics.TraceInformation("Unbinding {0}; last bound: {1}", pairName, m_boundPair ?? "none");
+            m_boundPair = null;
         }
 
 
@@ -182,17 +235,29 @@
         /// </summary>
         public static void LimitsXY(IDataDictionary data, out IListParameter limitX, out IListParameter limitY)
         {
+            string pairName;
+            LimitsXY(data, out limitX, out limitY, out pairName);
+        }
+
+        /// <summary>
+        /// Picks the pair for the public overload and also names it for diagnostics, for example
+        /// "limit 2 Dist Level".
+        /// </summary>
+        static void LimitsXY(IDataDictionary data, out IListParameter limitX, out IListParameter limitY, out string pairName)
+        {
             int selectedTrace = data.SafeGet<IIntParameter>("SelectedLimit").Value - 1;
             IEnumParameter method = data.SafeGet<IEnumParameterArray>("APD Method")[selectedTrace];
             if (((Agilent.SA.Measurements.APDMethod)method.Value) == Agilent.SA.Measurements.APDMethod.DT)
             {
                 limitX = data.SafeGet<IListParameterArray>("Limit X Dist Level")[selectedTrace];
                 limitY = data.SafeGet<IListParameterArray>("Limit Y Dist Level")[selectedTrace];
+                pairName = string.Format("limit {0} Dist Level", selectedTrace + 1);
             }
             else
             {
                 limitX = data.SafeGet<IListParameterArray>("Limit X Prblty")[selectedTrace];
                 limitY = data.SafeGet<IListParameterArray>("Limit Y Prblty")[selectedTrace];
+                pairName = string.Format("limit {0} Prblty", selectedTrace + 1);
             }
 
 
